Style 203 always draws plotted data at one fixed weight: its series lines, point outlines and default markers have literal widths and sizes. On a projected or shrunken chart that can be too light, and the only remedy is to patch the finished style by hand. Code inside the library should be able to ask for this style with its data drawn heavier, in two steps above today's look, with lines and markers growing together. Everything that is not plotted data keeps its look, and anyone who states no preference gets exactly today's style.

BuildDefaultStyles2 takes nothing and returns a finished style numbered 203. The weight of the plotted data in that style is spread over four literals: the default marker is a circle of size 6, entry 7 draws its line at 28575, entry 9 at 9525 and entry 25 at 19050. All three of those lines are colored with PhColor, which I read as the slot that receives the series color. Nothing in the signature lets a caller influence any of the four.

The gap is therefore simple. Someone who wants the same look with heavier data has to take the finished style, know which indices carry data lines, and overwrite the widths and the marker separately. Forgetting one of the four gives a chart whose lines and markers no longer match. The knowledge of which entries matter sits in this method, so the choice belongs here too.

I want one choice that moves all four values together. Separate parameters for line width and marker size would be more flexible, but they would let a caller pick the mismatched combinations that the option is meant to prevent. A single level named for how strongly the data stands out expresses the intent better than a set of numbers.

A free scaling factor is the other obvious candidate, and I decide against it. Multiplying 28575 by 1.5 gives 42862.5, a fractional width in a table where the widths around it are whole numbers, and whether that survives later handling would have to be checked. A marker size of 6 times an arbitrary factor also needs a rounding rule. A small enum with three levels avoids both questions and keeps every outcome known in advance.

For the levels I use an additive step of 9525, which is already the width of entry 9 and a third of the width of entry 7. One step up, the three lines become 38100, 19050 and 28575 for entries 7, 9 and 25. Two steps up they become 47625, 28575 and 38100. All remain whole multiples of 9525, and entry 7 stays the widest while entry 9 stays the thinnest at every level.

The marker grows by 2 per level, from 6 to 8 to 10. That number is not arbitrary. Today the entry 7 line and the marker relate as 28575 to 6, which is 4762.5 per unit of marker size. With 38100 against 8 and 47625 against 10 the quotient is again 4762.5, so markers neither drown in the heavier line nor balloon around it.

Concretely, take a caller that wants the strongest look. Under the present lines there is no way to ask: BuildDefaultStyles2() yields marker size 6 and an entry 7 width of 28575, and passing any argument does not compile. Under the new lines, passing DataEmphasis.Heavy yields marker size 10, entry 7 at 47625, entry 9 at 28575 and entry 25 at 38100.

The second example matters more for safety. The style factory's case for 203 calls BuildDefaultStyles2() with no arguments, and that must keep compiling and keep its result. With an optional parameter that defaults to Normal, the call binds as before, the marker helper falls to its default branch and returns a circle of size 6, and the width helper returns 28575, 9525 and 19050 untouched. I prefer the optional parameter to a second overload because there is then only one body and one doc comment to maintain.

The method is private today, so even with a parameter only ChartStyle itself could use it. I raise it to internal, together with the enum, so that chart code elsewhere in the assembly can request a level. I stop short of public: how an application would select this, and under what name, is a separate decision, and widening later is easy while narrowing is not.

The style number stays 203 at every level, since the constructor call just above the marker is not touched. The heavier variants are the same style with more weight on the data, not a new member of the numbered set, and inventing a number could clash with one that means something else. Whether a saved workbook keeps the heavier widths probably depends on how the style entries are written out, and that still has to be checked before anyone exposes the option to end users.

I also consider how far the option should reach. The cap, the join and the null transform slots on the three PhColor lines stay as they are, because a heavier line does not need a different shape. Lines drawn in Text1 are not data, and making them heavier too would cancel the contrast the caller asks for. Fills have no width to raise, so they are left alone.

For the implementation I use two small helpers: one maps a normal width and a level to a width, the other builds the marker for a level. The three width arguments keep their present numbers visible as the normal width passed in, so a reader still sees 28575 where it is used. The marker helper writes 6, 8 and 10 as literals in object initializers, just as the present code does with 6, which keeps any numeric conversion out of it. An enum value outside the three names lands in the default branch of both helpers, so it gives the normal look consistently rather than a half-raised one.

Several comments would become wrong if I left them. The method summary says it takes no input, the marker comment states size 6 as a fact, and the notes on entries 7, 9 and 25 give their widths without qualification. I reword each so the numbers are described as the normal ones, and the header comment gains a sentence on what the argument reaches.

A test should pin three things. Without an argument and with Normal, the marker size is 6 and the three widths are 28575, 9525 and 19050. With Strong and Heavy, all four values match the figures above, checked individually so that a missed entry fails. Finally, a neighbouring entry that carries no PhColor line should compare equal across levels, and two successive calls with different levels should not affect each other, since each call builds its own style.

@@ -5,7 +5,9 @@
  * then adjusts shape properties (_spPr), default run properties (_defRPr), body properties or
  * style-reference colors, and stores defStyle at a literal index. The defStyle variable and the
  * styles array are the only state carried between blocks, and the array is attached to the style
- * after index 29 is written.
+ * after index 29 is written. A DataEmphasis argument sets how heavily plotted data is drawn. It
+ * reaches the default marker and the widths of entries 7, 9 and 25, the three that draw a line in
+ * PhColor, and nothing else.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -18,18 +20,49 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no input and reads no instance state, so each call allocates a new ChartStyle and
-        /// a new array. Every index is written as a literal in its block, so swapping two blocks
-        /// swaps which index holds which settings.
+        /// How heavily the plotted data of style 203 is drawn. The default marker and the PhColor
+        /// lines grow together from one level to the next; text, fills and Text1 lines do not
+        /// respond to it.
         /// </summary>
-        private static ChartStyle BuildDefaultStyles2()
+        internal enum DataEmphasis
+        {
+            /// <summary>
+            /// Marker size 6, with widths 28575, 9525 and 19050 for entries 7, 9 and 25.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Marker size 8, with each data line one DataLineStep wider than normal.
+            /// </summary>
+            Strong,
+
+            /// <summary>
+            /// Marker size 10, with each data line two DataLineSteps wider than normal.
+            /// </summary>
+            Heavy
+        }
+
+        /// <summary>
+        /// The width a data line gains per emphasis level. Together with a marker that grows by 2
+        /// per level, it keeps the entry 7 width at 4762.5 times the marker size on every level.
+        /// </summary>
+        private const double DataLineStep = 9525.0;
+
+        /// <summary>
+        /// Reads no instance state, so each call allocates a new ChartStyle and a new array. Every
+        /// index is written as a literal in its block, so swapping two blocks swaps which index
+        /// holds which settings.
+        /// </summary>
+        /// <param name="emphasis">
+        /// How heavily markers and data lines are drawn. The style number is 203 on every level.
+        /// </param>
+        internal static ChartStyle BuildDefaultStyles2(DataEmphasis emphasis = DataEmphasis.Normal)
         {
             // The number 203 goes to the constructor. The marker default on the next line belongs
             // to the style as a whole, not to any single entry.
             ChartStyle style = new ChartStyle(203);
-            // Markers default to circles of size 6, written straight into the _symbol and _size
-            // fields.
-            style.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
+            // Markers default to circles, of size 6 unless the caller asks for more emphasis.
+            style.defaultMarker = CreateDataMarker(emphasis);
             // Starts null and is passed by reference to every SetStyleEntry call, so each block's
             // later field writes go to whatever object that call leaves in the variable.
             StyleEntry defStyle = null;
@@ -272,14 +305,15 @@
                     SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                     StyleEntryModifier.None);
                 defStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
-                // Width 28575, three times 9525, with flat cap and round join. Both transform
-                // slots are null, so PhColor gets no numeric pair here, unlike the Text1 lines.
+                // Normal width 28575, three times 9525, with flat cap and round join. Both
+                // transform slots are null, so PhColor gets no numeric pair here, unlike the Text1
+                // lines. The emphasis level can widen the line.
                 ApplyLineProperties(ref defStyle._spPr,
                                  SchemeThemeColors.PhColor,
                                  null,
                                  null,
                                  null,
-                                 28575.0,
+                                 GetDataLineWidth(28575.0, emphasis),
                                  LineCap.Flat,
                                  null,
                                  null,
@@ -307,7 +341,8 @@
                 styles[8] = defStyle;
             }
             {
-                // Entry 9 repeats entry 7 with width 9525 instead of 28575.
+                // Entry 9 repeats entry 7 with a normal width of 9525 instead of 28575. It widens
+                // by the same amount per emphasis level, so it stays the thinner of the two.
                 SetStyleEntry(ref defStyle,
                     0,
                     0,
@@ -321,7 +356,7 @@
                                  null,
                                  null,
                                  null,
-                                 9525.0,
+                                 GetDataLineWidth(9525.0, emphasis),
                                  LineCap.Flat,
                                  null,
                                  null,
@@ -672,14 +707,14 @@
                     StyleEntryModifier.None);
                 defStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
 
-                // PhColor line of width 19050 with a flat cap. Unlike entries 7 and 9, the join is
-                // left null.
+                // PhColor line of normal width 19050 with a flat cap, widened by the emphasis level
+                // like entries 7 and 9. Unlike those two, the join is left null.
                 ApplyLineProperties(ref defStyle._spPr,
                                  SchemeThemeColors.PhColor,
                                  null,
                                  null,
                                  null,
-                                 19050.0,
+                                 GetDataLineWidth(19050.0, emphasis),
                                  LineCap.Flat,
                                  null,
                                  null,
@@ -771,5 +806,39 @@
             style.styleEntries = styles;
             return style;
         }
+
+        /// <summary>
+        /// Widens a data line by whole steps rather than by a factor, so widths that are multiples
+        /// of 9525 stay multiples of 9525 and the lines keep their order from thin to wide.
+        /// </summary>
+        private static double GetDataLineWidth(double normalWidth, DataEmphasis emphasis)
+        {
+            switch (emphasis)
+            {
+                case DataEmphasis.Strong:
+                    return normalWidth + DataLineStep;
+                case DataEmphasis.Heavy:
+                    return normalWidth + 2 * DataLineStep;
+                default:
+                    return normalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default circle marker for an emphasis level. The sizes go straight into the
+        /// _size field and grow in proportion to the entry 7 line.
+        /// </summary>
+        private static MarkerLayout CreateDataMarker(DataEmphasis emphasis)
+        {
+            switch (emphasis)
+            {
+                case DataEmphasis.Strong:
+                    return new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 8 };
+                case DataEmphasis.Heavy:
+                    return new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 10 };
+                default:
+                    return new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
+            }
+        }
     }
 }
